When one document should not go to a particular recipient, the only option today is to delete it from that recipient's set. That loses the files, and adding them back puts them at the end instead of where they were. An operator should be able to leave a document out of one recipient's mailing and change their mind later, with its order and title intact. While it is left out, it must not be printed, mailed or counted in page and document totals, and callers must be able to list what was left out. Recipients with nothing left out see no difference.

The container offers exactly one way to keep a document away from a recipient, and that is removal. `RemoveReport` takes every instance with the given `ReportId` and drops it from `_reports`; `RemoveReportInstance` does the same by `InstanceId`. After either call the container has no memory of what was there. If the operator reconsiders, someone has to find the instances again and pass them back through `AddReport`.

Adding back is not a true undo, because `AddReport` always assigns a fresh `Sort` from `GetNewReportSort`, which is the highest value in the list plus one. The position the document had is gone, and so is any order chosen through `AggiornaDocumenti`. The need is therefore a state between present and removed: the document stays in the list with its `Sort` and `Titolo`, but everything that feeds the mailing acts as if it were absent.

A small example shows the difference. Say document a consists of two files of 3 and 2 pages with `Sort` 1 and 2, and document b is one file of 4 pages with `Sort` 3. Under the present code, `RemoveReport(a)` leaves 4 pages and one entry in `GetNumeroDocumenti`. Adding the two files back gives them 4 and 5, so the recipient now gets b first and a after it.

With the new behaviour, `ExcludeReport(a)` gives the same reduced view: `GetReports` returns only b, `GetNumeroPagine` gives 4 and `GetNumeroDocumenti` gives 1. `GetExcludedReports` returns the two files of a, in order. After `RestoreReport(a)` the totals are 9 pages and 3 entries, and the order is again the two files of a followed by b, because no `Sort` value has been touched.

I key the exclusion on `ReportId` rather than on the single instance. The container already treats `ReportId` as the identity of a document: `RemoveReport` takes out all files that share it, and `AggiornaDocumenti` gives them all the same `Sort` and title. Leaving out half the files of a bundle is not something an operator would mean by leaving out a document, so the granularity follows `RemoveReport` and not `RemoveReportInstance`.

The obvious alternative is a flag on `PdfReportInstance` itself. I prefer not to, because the decision belongs to the pairing of document and recipient, not to the file. Instances can wrap one shared file that goes to several recipients, and if the same object ever sat in two containers, a flag on it would silence the document for both. A set of ids held by the container cannot leak that way, and it needs no change to the instance class.

Another alternative is to move excluded instances to a second list. That would make `GetNewReportSort` blind to them, and `AggiornaDocumenti` would have to walk two lists. `_reports` is also protected, so derived classes may read it, and I would rather it keep holding everything the container owns. Keeping one list and filtering on read is the smaller disturbance.

The new-sort calculation deserves a word, since it is right for this purpose only because it looks at the whole list. Take the same example, exclude b and then add a new file c with `Sort` 0. The maximum still includes b at 3, so c gets 4, and restoring b puts it back before c. If excluded reports were skipped there, c would get 3 and tie with b. The code can stay as it is, but I want a comment on it so that nobody filters it later for the sake of consistency.

Filtering on read has to cover every outlet. `GetReports` and the two totals go through one private helper, `GetIncludedReports`, so they cannot drift apart. `GetPdfFileNames` is already built on `GetReports` and follows without a code change. The mail sender takes its files from `GetReports` and the print dialog merges what `GetPdfFileNames` returns, so both honour the exclusion with no work on their side.

Stale ids are the main trap. If a document is excluded and then removed, its id must leave the set as well; otherwise adding a report with that `ReportId` again would hide it from the mailing without any sign. `RemoveReport` can simply drop the id. `RemoveReportInstance` knows only an `InstanceId`, so after removing it discards any excluded id that no longer has a report in the list. When other files of the document are still there, the exclusion stands.

For the same reason `ExcludeReport` refuses an id the container does not hold and returns false instead of remembering it. `RestoreReport` returns false when there was nothing to restore. Excluding twice is harmless, since the set ignores the second request and the call still answers true. A file added later to a document that is currently excluded stays out with the rest of it, which is the consistent reading of a document-level choice; I state that on `AddReport`.

`AggiornaDocumenti` keeps iterating over `_reports`, so an excluded document takes a new `Sort` and title whenever the incoming list has an entry for it. A caller that builds that list from `GetReports` will leave it out, and then it keeps its old value. That can produce a tie on restore, and since `OrderBy` is stable, a tie falls back to insertion order. I find that acceptable: the document comes back close to where it was, and renumbering everybody on restore would override an order the operator has just chosen.

It is possible to exclude everything, in which case `GetReports` and `GetPdfFileNames` return empty lists and both totals are 0. That state can already be reached by removing every report, so I do not forbid it here. Whether the print and mail steps cope well with an empty recipient still has to be checked when the operator's command is wired up.

Tests should pin the round trip first: two files of one document plus a second document, exclude, check list, file names and both totals, restore, check the original order. Then an addition made during the exclusion must land after the restored document. Removing an excluded document and adding the same `ReportId` again must make it visible, both through `RemoveReport` and through `RemoveReportInstance` on its last file. An unknown id must return false and leave a later addition visible. Finally, a container with no exclusions must give the same lists and totals as today, which holds because the filter passes everything when the set is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds the PDFs meant for one recipient, together with optional unit, condominium, reminder and
  * configuration context. Reports keep their insertion order through an increasing Sort value and
- * are read back ordered by it. Page and document totals are computed from the list, and the
- * delivery flags and data are read from DestinatarioReport.
+ * are read back ordered by it. A document can be excluded from the mailing and restored later: it
+ * stays in the list with its Sort, but the normal reads and the totals skip it. Page and document
+ * totals are computed from the included reports, and the delivery flags and data are read from
+ * DestinatarioReport.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Anagrafiche;
@@ -24,6 +26,11 @@
         /// </summary>
         protected List<PdfReportInstance> _reports;
 
+        /// <summary>
+        /// ReportIds of the documents that stay in _reports but are left out of the mailing.
+        /// </summary>
+        private readonly HashSet<Guid> _excludedReportIds = new HashSet<Guid>();
+
         public IDestinatarioReport DestinatarioReport { get; protected set; }
         public UnitaImmobiliare UnitaImmobiliare { get; set; }
         public Condominio Condominio { get; set; }
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Excluded reports count toward the maximum too, so a report added in the meantime does
+        /// not take the place of one that may be restored.
+        /// </summary>
         protected int GetNewReportSort()
         {
             return _reports.MaxOrDefault(x => x.Sort) + 1;
@@ -70,6 +81,9 @@
             // being enumerated. Every instance with this ReportId is removed, which covers all the
             // files a bundle added from a source file, since they share the bundle's ReportId.
             _reports.Where(x => x.ReportId == id).ToList().ForEach(x => { _reports.Remove(x); });
+
+            // A removed document is no longer excluded: if it is added again it must be sent.
+            _excludedReportIds.Remove(id);
         }
 
         public void RemoveReportInstance(Guid id)
@@ -77,8 +91,46 @@
             // Wrappers of one SharedPdfReportInstance all carry its InstanceId, so this removes
             // every copy of that shared file held in this container.
             _reports.Where(x => x.InstanceId == id).ToList().ForEach(x => { _reports.Remove(x); });
-        }
-
+
+            // The exclusion of a document ends when its last file leaves the container.
+            _excludedReportIds.RemoveWhere(reportId => !_reports.Any(x => x.ReportId == reportId));
+        }
+
+        /// <summary>
+        /// Leaves every file of the document out of the mailing without removing it. Returns false
+        /// when the container holds no report with this ReportId.
+        /// </summary>
+        public bool ExcludeReport(Guid id)
+        {
+            // An unknown id is not recorded, otherwise a report added later with that ReportId
+            // would be left out without anyone asking for it.
+            if (!_reports.Any(x => x.ReportId == id))
+            {
+                return false;
+            }
+
+            _excludedReportIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an excluded document back at the place given by its Sort. Returns false when the
+        /// document was not excluded.
+        /// </summary>
+        public bool RestoreReport(Guid id)
+        {
+            return _excludedReportIds.Remove(id);
+        }
+
+        public bool IsReportExcluded(Guid id)
+        {
+            return _excludedReportIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Appends the report after all the others. A file added to an excluded document stays out
+        /// of the mailing with it until the document is restored.
+        /// </summary>
         public void AddReport(PdfReportInstance report)
         {
             lock (_reports)
@@ -91,18 +143,38 @@
             }
         }
 
+        /// <summary>
+        /// The reports to send, in Sort order, without the excluded ones.
+        /// </summary>
         public List<PdfReportInstance> GetReports()
         {
-            return _reports.OrderBy(x => x.Sort).ToList();
-        }
-
-        /// <summary>
-        /// Sums the page counts read when each instance was built; placeholder reports count as 0.
-        /// </summary>
-        public int GetNumeroPagine() => _reports.Sum(x => x.PageCount);
-
-        public int GetNumeroDocumenti() => _reports.Count;
-
+            return GetIncludedReports().OrderBy(x => x.Sort).ToList();
+        }
+
+        /// <summary>
+        /// The reports left out of the mailing, in Sort order.
+        /// </summary>
+        public List<PdfReportInstance> GetExcludedReports()
+        {
+            return _reports.Where(x => IsReportExcluded(x.ReportId)).OrderBy(x => x.Sort).ToList();
+        }
+
+        private IEnumerable<PdfReportInstance> GetIncludedReports()
+        {
+            return _reports.Where(x => !IsReportExcluded(x.ReportId));
+        }
+
+        /// <summary>
+        /// Sums the page counts read when each instance was built; placeholder reports count as 0
+        /// and excluded reports are skipped.
+        /// </summary>
+        public int GetNumeroPagine() => GetIncludedReports().Sum(x => x.PageCount);
+
+        public int GetNumeroDocumenti() => GetIncludedReports().Count();
+
+        /// <summary>
+        /// File names of the reports to send, in Sort order, without the excluded ones.
+        /// </summary>
         public List<string> GetPdfFileNames()
         {
             return GetReports().Select(x => x.FileName).ToList();
@@ -126,7 +198,8 @@
             {
                 // Takes Sort and Titolo from the first entry with a matching ReportId. Reports
                 // that share a ReportId all receive the same values, and reports with no match
-                // keep theirs.
+                // keep theirs. Excluded reports follow the same rule, so a restored document has
+                // the latest order and title given for it.
                 var newData = nuoveInformazioni.FirstOrDefault(x => x.ReportId == doc.ReportId);
 
                 if(newData != null)
